Absolute dates written in ISO form, such as 2024-03-05, are read through the current thread culture, so the same dashboard text can give another year, or be refused, under a culture with a non-Gregorian calendar. Year-first hyphenated dates, with or without a time but without a zone, should always mean the same Gregorian date. All other text should be read as today.

When the input is not recognised as a relative time, meaning relDate is null or has a single element, the method hands the whole text to DateTime.TryParse with no format provider. That call uses the current thread culture, including its calendar. For day and month names or slash dates this is what a person typing expects. For an ISO date it is wrong, because that notation exists to mean one thing everywhere.

Take "2024-03-05". Under en-US the present call gives 5 March 2024. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year and the result is 5 March 1481, with true returned and no hint of trouble. "2024-02-29" is worse: 1481 is not a leap year, so a valid date is refused. With the ISO reading tried first, both give the 2024 date under either culture.

I want a small private helper that uses TryParseExact with CultureInfo.InvariantCulture and a short list of formats, and to fall through to the existing TryParse when it does not match. Passing the invariant culture to TryParse itself would be shorter, but it would change how "05/03/2024" is read for everyone on a day-first culture. Trying the thread culture first and the invariant one second would not help either, since the Thai case succeeds with the wrong year and never reaches a second attempt. The ISO reading has to come first, and it has to be strict about shape.

The formats cover a date alone and a date with a time to minutes, seconds or fractions, separated by T or a space. I leave out text ending in Z or an offset on purpose: converting a zone to local time is a separate matter, and such text keeps going to TryParse as it does now. TryParse tolerates white space around the text, so the helper allows it at both ends too; otherwise a stray space would bring back the culture-dependent year. An impossible date such as "2024-02-30" fails the helper and then gets whatever TryParse says. The one deliberate loss is that someone on a Thai culture who types a Buddhist year in hyphenated form, say "2567-03-05", now gets the Gregorian year 2567. The usual Thai short date uses slashes, so this is probably rare, but it is still worth checking whether any saved text uses that form.

The provider is registered as a singleton for ISingleRelativeDateTimeProvider, so the helper should hold no state; it is static and depends only on its argument. The public signature stays as it is. Tests should set the thread culture and pin "2024-03-05", "2024-02-29" and "2024-03-05 10:30" to the same result under en-US and th-TH, pin "05/03/2024" as still differing between en-US and en-GB, and confirm that text which is no date at all still returns false. The relative path with a numeric part needs no new cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Meldanix.Common;
 using Meldanix.ReportingDashboards.Shared.CoreAbstractions;
 using Meldanix.ReportingDashboards.Shared.Providers.RelativeDateTimeProviders;
@@ -62,9 +63,11 @@
             // a DateTime value
             if (relDate == null || relDate.Count() == 1)
             {
-                // TryParse uses the current thread culture, so the same text can parse differently
+                // ISO 8601 text means the same date under every culture. Anything else goes to
+                // TryParse, which uses the current thread culture, so that text can parse differently
                 // per culture.
-                if (DateTime.TryParse(value, out DateTime dt) == false)
+                if (TryParseIsoDateTime(value, out DateTime dt) == false
+                    && DateTime.TryParse(value, out dt) == false)
                 {
                     return false;
                 }
@@ -88,6 +91,30 @@
                     _relativeDateTimeService, Convert.ToInt64(relDate[1]));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 date, with or without a time, independently of the current thread culture
+        /// </summary>
+        /// <param name="value">The input string to be read</param>
+        /// <param name="dateTime">The resulting Gregorian date and time</param>
+        /// <returns>If false, the provided string is not in one of the supported ISO 8601 forms</returns>
+        private static bool TryParseIsoDateTime(string value, out DateTime dateTime)
+        {
+            // Text with a zone (Z or an offset) is left out, so it is still handled by TryParse.
+            string[] formats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm",
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+                "yyyy-MM-dd HH:mm",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+            };
+
+            return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTime);
         }
 
         /// <summary>
